The leaderboard tabs slide by halving the remaining distance on every rendered frame, so the same slide takes about six frames. That is several times longer at low frame rates than at high ones. A toggle that interrupts a slide also measures its downward target from wherever the panel or button happens to be, so the resting positions can creep lower. Slides should instead take the same fixed, adjustable time at any frame rate, including one that starts at its target. They should keep running while the game's time scale is paused, and always settle 30 or 60 units below the recorded start positions.

Today every slide in Update is driven by Vector2.Lerp from the current localPosition toward the target with a constant factor of 0.5f. The comment above the panel lerp spells out the consequence: the gap halves each frame, 30 becomes 15, 7.5, 3.75, 1.875, 0.94, 0.47, and the panel counts as arrived after about six frames. The comment says "whatever the frame time", and that is exactly the weakness. Six frames at 30 frames per second is 0.2 seconds, while six frames at 144 is about 0.04 seconds. The motion is tied to the display rather than to time, so on a fast monitor the slide is close to a snap and on a slow device it drags. The curve is also a pure ease-out whose shape is fixed by that 0.5.

The second problem sits in MovePanel and MoveButton. The "down" target is built from transform.GetChild(0).localPosition and transform.localPosition at the moment of the call, 30 and 60 units below wherever the element is now. In the steady state that is the start position, so nothing shows. If a toggle lands mid-slide, though, the target drifts. Take a panel that starts at y 100. The first down move aims at 70, and after two frames it sits at 85 and then 77.5. A tap now reverses it toward 100, and one frame later it is at 88.75. Another tap aims at 88.75 minus 30, which is 58.75, not 70. Nothing pulls it back afterwards, because the next up move goes to 100 and the next down move is again measured from wherever it is.

I want one model for all three slides: each one records where it began, accumulates elapsed time, and places the element at a fixed point between that beginning and its target. A small helper, StepSlide, adds this frame's time to a ref timer and returns an eased progress from 0 to 1 using Mathf.SmoothStep. It returns exactly 1 once the elapsed time reaches slideDuration, and it also returns 1 whenever slideDuration is zero or less. That gives a clean arrival test of progress >= 1f in place of the half-unit tolerances. It also lets a designer set the duration to zero for an instant snap. The duration becomes a public slideDuration field. Since MainMenuScene creates these components through B.Add at runtime, the field's initializer supplies the default. I choose 0.1 seconds because that roughly matches the old six frames at 60 frames per second.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The old per-frame lerp never looked at time, so it kept moving even when Time.timeScale was 0, and a leaderboard menu is plausibly opened over a paused game. Scaled time would freeze the tabs in that case, which would be a regression.

I considered keeping the per-frame lerp and only scaling the factor by deltaTime, using 1 - pow(0.5, dt * rate). That makes the approach frame-rate independent, but it remains asymptotic, still needs the 0.5 tolerance, and the true arrival time depends on the distance. A timed interpolation from a recorded origin finishes exactly when the duration runs out, and it makes the drift fix natural.

For the drift, the down targets become new Vector3(startPanelPosition.x, startPanelPosition.y - 30, 0) and new Vector3(startBtnPosition.x, startBtnPosition.y - 60, 0). The up targets are already the start positions. The origin of each slide is still wherever the element is when the call arrives, recorded in fromPanelPosition or fromBtnPosition with the timer reset to zero. An interrupted slide therefore turns around smoothly instead of jumping, yet always ends at one of the two fixed points. In the earlier example the third tap now aims at 70 from 88.75 and ends there after slideDuration. SetUpPanel only clears the flags, so the next call still flips them to true and goes to the start, exactly as its comment says.

The panel has two writers: the movePanel branch and the closeBtn branch both lerp child 0. ClosePanel can arrive while a toggle slide is running, because it only sets ID, endPanelPosition, upPanel and closeBtn. With the old code both branches lerped toward the same start position in the same frame. With timers, stepping twice per frame would double the speed, and two interpolations would fight. So I compute the panel progress once at the top of Update whenever movePanel or closeBtn is set, place child 0 once, and let both branches read that single panelT. ClosePanel and MovePanel both restart that shared timer through a small BeginPanelSlide helper, which records the current panel position and zeroes panelElapsed. If a close interrupts a toggle, both flags finish on the same frame. movePanel re-enables the button and calls Active(BtnID), and closeBtn raises closePanelID0 or closePanelID1, as they did before.

The arrival branches keep their structure. The upPanel and upButton checks stay only to choose between the Leader1/Leader2 and Leader3/Leader4 log lines, and each inner test becomes panelT >= 1f or btnT >= 1f. I rewrite the comment that said the direction flag decides which side of the target counts as arrived, because that stops being true. The close branch's comment about using only the upward test also changes: it now shares the panel timer. The per-frame Deactive(BtnID) call and the interactable toggling inside the movePanel branch stay where they are, because they are not part of this concern.

One behaviour changes in a way a caller could notice. The first MovePanel call targets the start position while the panel is already there. Before, the tolerance test passed on the first frame, so the button came back and Active(BtnID) fired one frame later. Now that slide runs for the full slideDuration in place before Active fires. I accept that, because it makes every slide uniform, and I say so in the task. The button slide works the same way with its own btnElapsed timer, and still reports with Active(ID).

Assigning the Vector2 result of Vector2.Lerp to localPosition still sets z to 0, just as the old lines did. The down targets are still built as Vector3 with z 0 and stored in Vector2 fields, so nothing changes there.

The comments have to follow. The file header described lerping each frame and targets "below the current one". The comment in Start called the start positions only the targets of up moves and of ClosePanel. The comment in MovePanel gave the example "at y 100 the target is y 70" as measured from where the panel is now. Each of these gets reworded to describe the timed slide and the start-based targets. The new fields get short comments in the file's existing style.

A test should drive Update with different unscaled frame times and pin down four things. First, a panel slide from y 100 to 70 ends exactly at 70 once the summed time reaches slideDuration, whether the frames are 1/30 or 1/144 of a second, and not before. Second, a MovePanel, MovePanel, MovePanel sequence interrupted mid-slide ends at 70, not below it. Third, MoveButton down from the start ends 60 below startBtnPosition. Fourth, a slideDuration of 0 finishes on the first Update, and ClosePanel during a toggle raises the close flag and calls Active on the same frame the panel reaches its start.

@@ -1,10 +1,12 @@
 /*
- * Slides a UI element whose child 0 is a panel and whose child 1 holds a Button, by lerping
- * localPosition each frame in Update. MovePanel and MoveButton flip a direction flag and pick a
- * target: the position recorded in Start, or a point 30 (panel) or 60 (button) units below the
- * current one. While the panel moves its button is disabled and LeaderboardBtnManager is told
- * Deactive(BtnID); on arrival both are re-enabled with Active. ClosePanel slides the panel back to
- * its start and then sets a static close flag on LeaderboardBtnManager for ID 0 or 1.
+ * Slides a UI element whose child 0 is a panel and whose child 1 holds a Button. Each slide runs
+ * for slideDuration unscaled seconds on an eased curve from where the element was when the slide
+ * began, so its length does not depend on the frame rate. MovePanel and MoveButton flip a direction
+ * flag and pick a target: the position recorded in Start, or a point 30 (panel) or 60 (button)
+ * units below that start position. While the panel moves its button is disabled and
+ * LeaderboardBtnManager is told Deactive(BtnID); on arrival both are re-enabled with Active.
+ * ClosePanel slides the panel back to its start and then sets a static close flag on
+ * LeaderboardBtnManager for ID 0 or 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
     public bool closeBtn;
 
     /// <summary>
+    /// Length in seconds of every panel and button slide, the same at any frame rate.
+    /// </summary>
+    public float slideDuration = 0.1f;
+
+    // Where the current slide began and how long it has run, in unscaled seconds.
+    Vector2 fromPanelPosition;
+    Vector2 fromBtnPosition;
+    float panelElapsed;
+    float btnElapsed;
+
+    /// <summary>
     /// Set by ClosePanel; the button-move branch also reports its completion with Active(ID).
     /// </summary>
     int ID;
@@ -31,29 +44,34 @@
 
     private void Start()
     {
-        // Start positions are the targets for every "up" move and for ClosePanel.
+        // Start positions are the targets for every "up" move and for ClosePanel, and the base
+        // that every "down" target is measured from.
         startPanelPosition = transform.GetChild(0).localPosition;
         startBtnPosition = transform.localPosition;
     }
     private void Update()
     {
+        // Toggle and close slides of the panel share one timer, so the panel is placed once per
+        // frame even when both are running.
+        float panelT = 1f;
+        if (movePanel || closeBtn)
+        {
+            panelT = StepSlide(ref panelElapsed);
+            transform.GetChild(0).localPosition = Vector2.Lerp(fromPanelPosition, endPanelPosition, panelT);
+        }
+
         if (movePanel)
         {
             Debug.Log("0000");
             transform.GetChild(1).GetComponentInChildren<Button>().interactable = false;
             // Called on every frame of the move, not once at its start.
             LeaderboardBtnManager.Instance.Deactive(BtnID);
-            // A factor of 0.5 halves the gap each frame: 30 → 15 → 7.5 → 3.75 → 1.875 → 0.94 →
-            // 0.47, so the panel is within the 0.5 tolerance after about 6 frames, whatever the
-            // frame time.
-            transform.GetChild(0).localPosition = Vector2.Lerp(transform.GetChild(0).localPosition, endPanelPosition, 0.5f);
-            
-
-            // The direction flag decides which side of the target counts as arrived, with a
-            // 0.5-unit tolerance.
+
+            // The slide has arrived when its timer runs out; the direction flag only picks the
+            // log line.
             if (upPanel)
             {
-                if (transform.GetChild(0).localPosition.y >= endPanelPosition.y - 0.5f)
+                if (panelT >= 1f)
                 {
                     movePanel = false;
                     transform.GetChild(1).GetComponentInChildren<Button>().interactable = true;
@@ -65,7 +83,7 @@
             }
             else
             {
-                if (transform.GetChild(0).localPosition.y <= endPanelPosition.y + 0.5f)
+                if (panelT >= 1f)
                 {
                     movePanel = false;
                     transform.GetChild(1).GetComponentInChildren<Button>().interactable = true;
@@ -77,10 +95,12 @@
 
         if (moveBtn)
         {
-            transform.localPosition = Vector2.Lerp(transform.localPosition, endBtnPosition, 0.5f);
+            float btnT = StepSlide(ref btnElapsed);
+            transform.localPosition = Vector2.Lerp(fromBtnPosition, endBtnPosition, btnT);
+            // As with the panel, the timer decides arrival and the direction flag only the log line.
             if (upButton)
             {
-                if (transform.localPosition.y >= endBtnPosition.y - 0.5f)
+                if (btnT >= 1f)
                 {
                     moveBtn = false;
                     LeaderboardBtnManager.Instance.Active(ID);
@@ -89,7 +109,7 @@
             }
             else
             {
-                if (transform.localPosition.y <= endBtnPosition.y + 0.5f)
+                if (btnT >= 1f)
                 {
                     moveBtn = false;
                     LeaderboardBtnManager.Instance.Active(ID);
@@ -100,11 +120,9 @@
 
         if(closeBtn)
         {
-            transform.GetChild(0).localPosition = Vector2.Lerp(transform.GetChild(0).localPosition, endPanelPosition, 0.5f);
-
-            // Closing always moves toward the start position, so only the upward arrival test is
-            // used.
-            if (transform.GetChild(0).localPosition.y >= endPanelPosition.y - 0.5f)
+            // Closing always moves toward the start position and is placed by the shared panel
+            // timer above, so it has arrived when that timer runs out.
+            if (panelT >= 1f)
             {
                 Debug.Log("Leader5");
                 closeBtn = false;
@@ -125,7 +143,8 @@
     public void MovePanel()
     {
         // upPanel starts false, so the first call targets the start position. A downward target is
-        // taken from where the panel is now: at y 100 the target is y 70.
+        // always 30 below the start position, so a toggle that interrupts a slide cannot drift:
+        // with a start at y 100 the target is y 70 wherever the panel is now.
         upPanel = !upPanel;
         if (upPanel)
         {
@@ -133,9 +152,10 @@
         }
         else
         {
-            endPanelPosition = new Vector3(transform.GetChild(0).localPosition.x,transform.GetChild(0).localPosition.y -30,0);
-        }
-
+            endPanelPosition = new Vector3(startPanelPosition.x, startPanelPosition.y - 30, 0);
+        }
+
+        BeginPanelSlide();
         movePanel = true;
     }
 
@@ -150,9 +170,12 @@
         else
         {
             Debug.Log("else");
-            endBtnPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 60, 0);
-        }
-
+            endBtnPosition = new Vector3(startBtnPosition.x, startBtnPosition.y - 60, 0);
+        }
+
+        // Each call restarts the timed slide from wherever the button is now.
+        fromBtnPosition = transform.localPosition;
+        btnElapsed = 0f;
         moveBtn = true;
     }
 
@@ -161,7 +184,32 @@
         ID = _ID;
         endPanelPosition = startPanelPosition;
         upPanel = true;
+        BeginPanelSlide();
         closeBtn = true;
+    }
+
+    /// <summary>
+    /// Restarts the panel timer from wherever the panel is now, so a slide that interrupts another
+    /// one carries on without a jump.
+    /// </summary>
+    void BeginPanelSlide()
+    {
+        fromPanelPosition = transform.GetChild(0).localPosition;
+        panelElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Advances a slide timer by this frame's unscaled time and returns the eased progress from 0
+    /// to 1. A duration of zero or less finishes the slide on its first frame.
+    /// </summary>
+    float StepSlide(ref float elapsed)
+    {
+        elapsed += Time.unscaledDeltaTime;
+        if (slideDuration <= 0f || elapsed >= slideDuration)
+        {
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
     }
 
     public bool GetUpPanel()
